MTEXTCOMMANDACTIVE gives a bare 0 or 1 and never says why. Anything typed at its prompt gets the same read-only refusal, whether it is a question, a value the variable already holds, or nonsense.

Let users type `?` to learn what the value means and what is running that makes it so. Such a query should leave the last-run setting alone, and the prompt should mention it. Refusals should keep their present wording, then respond to what was typed. They should still complete and be recorded as today. The reported value itself must not change.

The value is derived, not stored: `Current` yields 1 when `ctx.Commands?.Active` is an `IInPlaceTextEdit` and 0 in every other case. That is the right definition, but it folds several situations into the same 0. No command running, an ordinary command running, and this very command waiting at its own prompt all look alike. A user who expected 1 learns nothing from the number about why it is not 1.

The input path makes this worse. Once `OnText` has sent empty input to `OnEnter`, everything else meets one fixed sentence saying the variable is read-only, and then `Finish`. A `?`, which is a natural thing to type at a prompt like this, is therefore treated as an attempt to set the variable. It also goes through the line that sets `MtextcommandactiveLastRun` to true, so a pure question leaves a mark in the settings. I want a question to be answered and to have no side effect.

I give `?` its own branch ahead of the refusal, leading to a small `ExplainCurrent` that prints the status and then an explanation, and returns `CommandResult.Completed`. Keeping the prompt open after the answer is tempting, since the user might type again. But this command finishes after every other input, there is no value to enter next, and completing is the result it already relies on. One question, one answer, done is consistent.

The explanation has to come from the same source as the number, otherwise the two can disagree. So it looks at `ctx.Commands?.Active` again with the same `IInPlaceTextEdit` test first. If that fails and the active object is a `CadCommandBase`, it reports that command's `Name`. Otherwise it only says that no in-place text box is open. That last wording is deliberately cautious: it is true for a missing command stack, for no active command, and for an active object that does not derive from the base class. Claiming that nothing is running would be wrong in the last case.

There is a consequence for interactive use. Typed text probably reaches a command because that command is the active one, so `?` at this prompt will most often name MTEXTCOMMANDACTIVE itself and show 0. That is exactly the thing a bare 0 hides, so I let the general branch name it and add no special case. I do not try to look past this command to whatever was running before it, because that would give the variable a second meaning.

For refusals, I keep the existing sentence word for word and append one that depends on the input. A value equal to the current one is told so. A 1 while the value is 0 is told that opening the in-place text box is what produces 1, and a 0 while the value is 1 is told the reverse. Anything else is told it is neither 0 nor 1 and pointed to `?`. The comparison is on the trimmed text, so `01` or `+1` lands in the last group; parsing numbers would add leniency to something that is refused regardless.

Take `1` typed while no text box is open. At present the user sees only that the variable is computed and cannot be set, followed by the recorded line. With the new lines the same sentence continues with "Hiện tại là 0; mở ô soạn chữ MTEXT tại chỗ thì giá trị thành 1.", and `Finish` still runs, so last-run still becomes true. Take `?` in the same situation with this command active. At present it produces the refusal and sets last-run. With the new lines it prints the status, then "MTEXTCOMMANDACTIVE = 0: lệnh MTEXTCOMMANDACTIVE đang chạy, không phải ô soạn chữ tại chỗ.", followed by what 1 and 0 mean, and last-run stays as it was.

`Current` keeps its signature and its result. That matters because GETVAR formats its return value directly, and scripts reading the variable should notice nothing. The prompt text does change, since a query that is never mentioned would not be found; any check that compares the whole prompt string needs the new hint. The comment above the refusal also has to go from "any non-empty input" to everything except `?`, and the class description should mention the query.

A test should pin down that `?`, also with surrounding spaces, completes and leaves a false last-run false, while `1` and `abc` complete and set it to true. It should cover the explanation with an in-place editor active, with an ordinary command active and with a null command stack, checking each time that the number in the text equals `Current`. For refusals, it should check that the old sentence is still there and that the four follow-ups appear for a matching value, a 1 against 0, a 0 against 1, and other text.

@@ -7,6 +7,7 @@
 /// Đây là biến chỉ đọc: 1 khi đang gõ chữ MTEXT tại chỗ, 0 khi không.
 /// Giá trị tính TỰ ĐỘNG: khi ô văn bản MTEXT tại chỗ đang mở
 /// (ctx.Commands.Active là IInPlaceTextEdit) là 1, ngược lại 0.
+/// Gõ ? tại dấu nhắc để xem giải thích vì sao giá trị đang là 0 hay 1.
 /// </summary>
 public sealed class MtextcommandactiveCommand : CadCommandBase
 {
@@ -18,10 +19,11 @@
 
     /// <summary>
     /// The prompt shows the state computed at the moment the command starts, not a stored setting.
+    /// It also offers ?, the only typed input that is answered rather than refused.
     /// </summary>
     public override void Start(CommandContext ctx)
     {
-        Prompt = $"MTEXTCOMMANDACTIVE (chỉ đọc, 0-1) <{Current(ctx)}>:";
+        Prompt = $"MTEXTCOMMANDACTIVE (chỉ đọc, 0-1) [? = giải thích] <{Current(ctx)}>:";
         ctx.Msg(FormatStatus(ctx));
     }
 
@@ -35,9 +37,14 @@
             return OnEnter(ctx);
         }
 
-        // Any non-empty input is refused, yet the command still completes through Finish instead
-        // of staying open.
-        ctx.Msg("MTEXTCOMMANDACTIVE: biến chỉ đọc — giá trị tính từ ô soạn chữ tại chỗ, không đặt được.");
+        if (trimmed == "?")
+        {
+            return ExplainCurrent(ctx);
+        }
+
+        // Any other non-empty input is refused, yet the command still completes through Finish
+        // instead of staying open.
+        ctx.Msg(FormatRefusal(trimmed, ctx));
         return Finish(ctx);
     }
 
@@ -50,6 +57,14 @@
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
         ctx.Msg(FormatStatus(ctx));
+        return CommandResult.Completed;
+    }
+
+    /// <summary>Answers ?: the status, then the reason for it. A pure query, so no setting is written.</summary>
+    public static CommandResult ExplainCurrent(CommandContext ctx)
+    {
+        ctx.Msg(FormatStatus(ctx));
+        ctx.Msg(FormatExplanation(ctx));
         return CommandResult.Completed;
     }
 
@@ -70,6 +85,41 @@
                $"lastRun={(ctx.Settings.MtextcommandactiveLastRun ? "true" : "false")}";
     }
 
+    public static string FormatExplanation(CommandContext ctx)
+    {
+        // Same source and same first test as Current, so the reason always matches the number.
+        var running = ctx.Commands?.Active;
+        string reason;
+        if (running is IInPlaceTextEdit)
+        {
+            reason = "ô soạn chữ MTEXT tại chỗ đang mở";
+        }
+        else if (running is CadCommandBase command)
+        {
+            reason = $"lệnh {command.Name} đang chạy, không phải ô soạn chữ tại chỗ";
+        }
+        else
+        {
+            reason = "không có ô soạn chữ tại chỗ nào đang mở";
+        }
+
+        return $"MTEXTCOMMANDACTIVE = {Current(ctx)}: {reason}. " +
+               "1 = đang soạn chữ MTEXT tại chỗ, 0 = không.";
+    }
+
+    private static string FormatRefusal(string requested, CommandContext ctx)
+    {
+        var active = Current(ctx);
+        var detail = requested switch
+        {
+            _ when requested == $"{active}" => $"Giá trị hiện tại đã là {active}.",
+            "1" => $"Hiện tại là {active}; mở ô soạn chữ MTEXT tại chỗ thì giá trị thành 1.",
+            "0" => $"Hiện tại là {active}; đóng ô soạn chữ MTEXT tại chỗ thì giá trị thành 0.",
+            _ => $"'{requested}' không phải 0 hoặc 1; gõ ? để xem giải thích.",
+        };
+        return "MTEXTCOMMANDACTIVE: biến chỉ đọc — giá trị tính từ ô soạn chữ tại chỗ, không đặt được. " + detail;
+    }
+
     public static string FormatRecorded(CommandContext ctx)
     {
         var active = Current(ctx);
